Every config table (levels, characters, boards, shop items, joystick angles) comes only from the JSON files built into the game's resources. Tuning a speed, a price or a joystick angle therefore needs a rebuild and a reinstall before it can be tried on a device. Designers want to drop a JSON file into the app's persistent data folder and have it take precedence, listing only the keys they change. They also want to re-read a table on demand without restarting. A key in such a file that matches nothing should be reported, not silently ignored.

Today each static class in ConfigManager fills itself once, from its static constructor, by calling ConfigFile.Fill with its own type. Fill loads "Config/" + t.Name through Resources.Load and parses the text with JsonMapper.ToObject. It then walks every public static field of the type and sets each one from the JSON key of the same name, wrapping the value in an array because LitJson cannot read a bare scalar. The only source is therefore a TextAsset compiled into the build. Once the type initializer has run there is no way to fill the table again.

That is the gap. Numbers such as charactersConfig.moveSpeeds, boardConfig.prices or joystickConfig.maxTurningAngle are the kind of values that get tuned by feel on a real device. Each trial currently means editing the resource, rebuilding and reinstalling. What I want is an optional file per table under Application.persistentDataPath, in a "Config" folder and named after the class with a ".json" extension. When that file exists, its keys win over the built-in ones. I also want a way to trigger a fresh read.

I am making the override partial rather than a whole-file replacement. Fill already works key by key, so the natural point to choose the source is the moment it reads a field's value. If the override dictionary contains f.Name, the value comes from there. Otherwise it comes from the built-in data, exactly as now. A designer who only wants cheaper boards writes {"prices":[0,0,0]} and leaves every other array alone. With a whole-file replacement, every parallel array in charactersConfig would have to be copied into the override and kept in step by hand. The granularity is the top-level key, though. levelConfigs is a single key, so overriding one level means supplying the whole list. I accept that rather than inventing a deep merge for lists of LevelInfo.

The override is read through System.IO. The path is built with Path.Combine nested twice rather than the params overload, which older Unity profiles may lack. File.Exists decides whether there is an override at all. Without the file, Fill behaves exactly as before: same resource, same keys, same exceptions when a built-in key is missing. That matters because PlayerData sizes its level data from levelConfig.levelConfigs.Count, and nothing there should change for a normal install.

To test for a key I treat the parsed JsonData as an IDictionary, which LitJson's JsonData implements. Contains and the indexer work through that interface, so the file needs a using for System.Collections. The indexer hands back an object that is really a JsonData, so I cast it before calling ToJson. Every override value then goes through the same "[" + ... + "]" wrapping and MakeArrayType conversion as the built-in ones. Enums in level data keep working because levelConfig registers its string-to-LevelMode importer before its first Fill.

Two edge cases in the override file get explicit handling. If the file parses but is not a JSON object, for example a bare array, the dictionary view would fail later with an unhelpful message. So I check IsObject up front and throw a FormatException that names the path. The second case is a misspelt key, like "price" instead of "prices". Under a naive implementation it would just be ignored, and the designer would wonder why nothing changed. So I walk the override's keys and call Debug.LogWarning for any key with no public static field of that name on the type. Fill takes the type, so the lookup uses the same binding flags Fill uses for its own walk.

For re-reading I give each table class a public static Reload method that calls ConfigFile.Fill with its own type again. I prefer this to having outside code call ConfigFile.Fill directly. Calling a static method on levelConfig first guarantees its static constructor has run, so the LevelMode importer is registered before the second Fill. A direct Fill from outside could start filling the type before that registration exists. The method sits next to each static constructor so the six classes stay symmetrical.

Reload has a caveat. Fill replaces the arrays and the list instead of mutating them. Anything that copied a reference earlier keeps the old data. The selected level is probably held as a LevelInfo object, and level progress is probably sized from the old count. Reload is meant for tuning and debug flows where the caller knows to rebuild what depends on the table. It is not something gameplay code should call mid-level. Nothing in the game calls it yet.

One more thing I checked is that Fill still only sees data fields. Reload is a method and OverridePath lives on ConfigFile, not on a table class, so GetFields on the table types returns the same set as before. Had I put a public const on a table class, Fill would have picked it up as a static field and demanded a JSON key for it. Reading persistentDataPath should probably happen on the main thread. The static constructors run on first use from game scripts, which is presumably the main thread already.

Two examples. Take charactersConfig with an override file holding {"prices":[0,100]}. Today the file is never looked at, and prices comes from Resources/Config/charactersConfig. With the new code, prices becomes the two-element array 0 and 100, while names, moveSpeeds, owned and the rest still come from the built-in file. Now take an override for joystickConfig holding {"maxTurnAngle":80}. No field is called that, so a warning naming the path, the key and joystickConfig is logged. All three angles keep their built-in values, the same result as today but no longer silent.

A test should pin down several behaviours. With no override file, every table equals what the built-in resource gives. A partial override changes only its listed keys. An unknown key logs a warning and changes nothing. A non-object override throws FormatException naming the path. Reload after writing an override picks up the new values, and for levelConfig a level_mode given as a string in the override still parses to LevelMode. The header comment also has to describe the override, because it currently says the tables come only from Resources.

@@ -1,6 +1,10 @@
 // The game's config tables: each static class is filled on first use from Resources/Config/<class name> (JSON).
+// A file <persistent data path>/Config/<class name>.json, if present, overrides the keys it lists,
+// so tables can be tuned on a device without a rebuild; Reload reads a table again.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
@@ -35,16 +39,40 @@
 {
 	static class ConfigFile
 	{
-		// Sets every public static field of t from the same-named key of its JSON file.
+		// Sets every public static field of t from the same-named key of its JSON file,
+		// taking the key from the override file instead when that file has it.
 		public static void Fill(Type t)
 		{
 			JsonData data = JsonMapper.ToObject((Resources.Load("Config/" + t.Name) as TextAsset).text);
+			IDictionary overrides = LoadOverrides(t);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
+				JsonData value = overrides != null && overrides.Contains(f.Name) ? (JsonData)overrides[f.Name] : data[f.Name];
 				// Wrapped in an array: LitJson does not read a bare scalar.
-				Array one = (Array)JsonMapper.ToObject("[" + data[f.Name].ToJson() + "]", f.FieldType.MakeArrayType());
+				Array one = (Array)JsonMapper.ToObject("[" + value.ToJson() + "]", f.FieldType.MakeArrayType());
 				f.SetValue(null, one.GetValue(0));
 			}
+		}
+
+		// Where an override for the named table is looked for.
+		public static string OverridePath(string name)
+		{
+			return Path.Combine(Path.Combine(Application.persistentDataPath, "Config"), name + ".json");
+		}
+
+		// The override file's keys for t, or null when there is no such file.
+		static IDictionary LoadOverrides(Type t)
+		{
+			string path = OverridePath(t.Name);
+			if (!File.Exists(path))
+				return null;
+			JsonData data = JsonMapper.ToObject(File.ReadAllText(path));
+			if (!data.IsObject)
+				throw new FormatException("Config override " + path + " is not a JSON object");
+			foreach (string key in ((IDictionary)data).Keys)
+				if (t.GetField(key, BindingFlags.Public | BindingFlags.Static) == null)
+					Debug.LogWarning("Config override " + path + ": no field named " + key + " in " + t.Name);
+			return data;
 		}
 	}
 
@@ -55,6 +83,13 @@
 		static levelConfig()
 		{
 			JsonMapper.RegisterImporter<string, LevelMode>(s => (LevelMode)Enum.Parse(typeof(LevelMode), s));
+			ConfigFile.Fill(typeof(levelConfig));
+		}
+
+		// Reads the table again, picking up an override file written since the first use.
+		// Holders of earlier LevelInfo objects or counts keep the old data.
+		public static void Reload()
+		{
 			ConfigFile.Fill(typeof(levelConfig));
 		}
 
@@ -77,6 +112,7 @@
 		public static int[] prices;
 
 		static charactersConfig() { ConfigFile.Fill(typeof(charactersConfig)); }
+		public static void Reload() { ConfigFile.Fill(typeof(charactersConfig)); }
 	}
 
 	public static class boardConfig
@@ -87,6 +123,7 @@
 		public static int[] prices;
 
 		static boardConfig() { ConfigFile.Fill(typeof(boardConfig)); }
+		public static void Reload() { ConfigFile.Fill(typeof(boardConfig)); }
 	}
 
 	public static class coinItemConfig
@@ -95,6 +132,7 @@
 		public static float[] prices;  // dollars
 
 		static coinItemConfig() { ConfigFile.Fill(typeof(coinItemConfig)); }
+		public static void Reload() { ConfigFile.Fill(typeof(coinItemConfig)); }
 	}
 
 	public static class spItemConfig
@@ -103,6 +141,7 @@
 		public static int[] prices;  // coins
 
 		static spItemConfig() { ConfigFile.Fill(typeof(spItemConfig)); }
+		public static void Reload() { ConfigFile.Fill(typeof(spItemConfig)); }
 	}
 
 	public static class joystickConfig
@@ -111,5 +150,6 @@
 		public static float maxSpeedUpAngle, maxSpeedUpWhileTurningAngle, maxTurningAngle;
 
 		static joystickConfig() { ConfigFile.Fill(typeof(joystickConfig)); }
+		public static void Reload() { ConfigFile.Fill(typeof(joystickConfig)); }
 	}
 }
